In the league standings, the goal difference column is plain text in a single colour. A surplus of two reads "2", just like any count of goals or losses beside it, so strong and weak teams are hard to pick out when scanning the table.

Show a surplus with a leading plus sign and in green, and a deficit in red with its minus sign as now. A level difference stays "0" in the label's normal colour. Friend rows, where the same label holds the number of losses, must keep their plain number and normal colour.

The league row writes the goal difference as the bare result of goals for minus goals against. A team with 5 for and 3 against gets "2", and a team with 3 for and 5 against gets "-2". Only the deficit carries a mark. The surplus looks like every other small number in the row, next to goals for and goals against, and nothing but one short dash separates a good difference from a bad one. Football tables usually sign this column for exactly that reason.

The value itself is already right. The subtraction gives an int, so a negative result survives, as the comment beside it says. What is missing is presentation, so I leave the arithmetic where it is and hand its result to a small method that decides text and colour together. I could put the branches straight into SetData, but that method is mostly one assignment per label, and a block of colour logic in the middle would make it harder to read. The points line that follows does not depend on any of this.

For text, only a value above zero needs something new. A negative int already prints its own minus sign, so adding one would be wrong, and zero should stay "0" because "+0" says nothing useful. So 5 for and 3 against changes from "2" to "+2", 3 for and 5 against stays "-2", and 4 for and 4 against stays "0". Width should not be a concern: "+12" has as many characters as "-12", which the label already has to hold.

For colour I go through UIDefineInfo.GetUIColor with literal components, because that is how the promotion dot gets its colour. I stay away from gold and grey, since SetState gives those a meaning of their own: gold marks a row going up and grey a row going down. Reusing them would suggest that goal difference decides promotion. Green and red are the plain reading of plus and minus, and the sign carries the same information for anyone who cannot tell the two colours apart.

The complication is that comGD is not always a goal difference. The friend overload puts m_usLoses into the same label. A friend with 5 losses must read "5" in the label's usual colour, not "+5" in green. That overload therefore keeps its direct text assignment and does not use the new method. It does have to make sure the colour is the normal one, because a row filled first with league data and then with friend data would otherwise show its losses in green or red.

That raises the question of what the normal colour is. It is probably set on the prefab, and I don't want to copy a guess of it into code. Instead the row remembers the label's colour the first time either overload reaches it, before anything has tinted it, and puts that colour back on every later fill. Doing this at the point of use rather than in Awake means it does not matter whether the row object was active before SetData ran. A flag records that the colour was taken, since any Color value, including the default one, could be a legitimate label colour.

Restoring first and tinting afterwards also covers league rows that are filled again. If a team goes from +2 to level, the second fill returns the label to its stored colour and then adds no tint, so no green is left behind. StandingTeamRecordList calls both overloads on the component it fetches, and their signatures don't change, so it needs no adjustment. Whether the list really refills existing rows or builds new ones still has to be checked, but the result is correct either way.

A test should fill a league row with 5 and 3, 3 and 5, and 4 and 4, and pin down "+2" in green, "-2" in red and "0" in the starting colour. It should then fill the same row in sequence, surplus followed by level, and league surplus followed by friend data, and check that the starting colour returns and that the loss count has no sign. One thing only the eye can settle is whether both tints stay readable over the background that gobSelectBG switches on for the player's own team.

@@ -28,6 +28,10 @@
 	public GameObject gobSelectBG;
 
 	long m_lSerialTeam;
+
+	// Color the goal difference label had before any tint, taken on the first fill of the row.
+	Color m_colorGDDefault;
+	bool m_bStoredGDColor = false;
 
 	public void SetData(eGameType type, T_stMatchInfoRank_LeagueStyle pMatchInfoRank_LeagueStyle, T_stMatchInfoRank_Team pMatchInfoRank_Team, bool IsMyTeam, int nRank, ushort usDivision)
 	{
@@ -70,8 +74,8 @@
 		comFor.text = pMatchInfoRank_LeagueStyle.m_usGoals.ToString();
 		comAg.text	= pMatchInfoRank_LeagueStyle.m_usConcs.ToString();
 		// The ushort values are promoted to int before subtracting, so the difference can be
-		// negative: 3 for and 5 against shows "-2".
-		comGD.text	= (pMatchInfoRank_LeagueStyle.m_usGoals - pMatchInfoRank_LeagueStyle.m_usConcs).ToString();
+		// negative: 3 for and 5 against shows "-2", 5 for and 3 against shows "+2".
+		SetGoalDifference(pMatchInfoRank_LeagueStyle.m_usGoals - pMatchInfoRank_LeagueStyle.m_usConcs);
 		// Three points per win and one per draw: 4 wins and 2 draws give 14.
 		comPTs.text = ((pMatchInfoRank_LeagueStyle.m_usWins * 3) + pMatchInfoRank_LeagueStyle.m_usDraws).ToString();
 
@@ -96,6 +100,8 @@
 		comLose.text			= (pFriend_RegularLeague_Info.m_usWins + pFriend_RegularLeague_Info.m_usDraws + pFriend_RegularLeague_Info.m_usLoses).ToString();
 		comFor.text			= pFriend_RegularLeague_Info.m_usWins.ToString();
 		comAg.text	= pFriend_RegularLeague_Info.m_usDraws.ToString();
+		// This label holds losses here, so it gets no sign and no tint left from a league fill.
+		ResetGDColor();
 		comGD.text	= pFriend_RegularLeague_Info.m_usLoses.ToString();
 		comPTs.text = ((pFriend_RegularLeague_Info.m_usWins * 3) + pFriend_RegularLeague_Info.m_usDraws).ToString();
 
@@ -103,6 +109,40 @@
 		comDraw.gameObject.SetActive(false);
 
 		gobSelectBG.SetActive(IsMyTeam);
+	}
+
+	void SetGoalDifference(int nGoalDifference)
+	{
+		// A level difference keeps the label's own color.
+		ResetGDColor();
+
+		if(nGoalDifference > 0)
+		{
+			comGD.text = "+" + nGoalDifference.ToString();
+			comGD.color = UIDefineInfo.GetUIColor(90, 200, 90);
+		}
+		else
+		{
+			// A negative number already prints its own minus sign.
+			comGD.text = nGoalDifference.ToString();
+
+			if(nGoalDifference < 0)
+			{
+				comGD.color = UIDefineInfo.GetUIColor(230, 80, 80);
+			}
+		}
+	}
+
+	void ResetGDColor()
+	{
+		// The first call comes before any tint, so the label still has its normal color.
+		if(!m_bStoredGDColor)
+		{
+			m_colorGDDefault = comGD.color;
+			m_bStoredGDColor = true;
+		}
+
+		comGD.color = m_colorGDDefault;
 	}
 
 	void SetState(eGameType type, ushort usDivision, int nRank)
